The tax number check only reads the first unbroken run of digits, so a number typed with the usual grouping, such as "123 456 789" or "123.456.789", is rejected even when its check digit is right. Cashiers then have to retype it without spaces. Spaces, dots or dashes between digits should be accepted. Callers also have no way to get a valid number back in one clean form, without prefix or separators, for printing or sending on. They should be able to get the plain nine digits of a valid number, or nothing when it is invalid.

Today CheckTaxPayerNum runs Regex.Match with the pattern [0-9]+ on the raw input and keeps only the first match. For "PT123456789" that gives "123456789", which is fine. For "123 456 789" it gives "123", which fails the nine-digit length check. The existing comment admits this. The weighting and the mod 11 logic are sound. The only weak part is how the digits are taken from the text, and I want to leave the arithmetic alone.

The narrowest fix is to remove a single space, dot or dash only when it has a digit on each side, and only then take the first run of digits. I express that as a regular expression with lookarounds, (?<=[0-9])[ .\-](?=[0-9]), kept in a static readonly compiled field. Regex.Replace checks every match against the original input, so in "1 2 3" each space qualifies and the result is "123". A prefix like "PT " or "PT-" sits between a letter and a digit, so it is untouched and still ends the run before the number, just as it does now.

Another approach would be to strip every non-digit and join all the digits in the text. I reject it because it would merge unrelated numbers. "PT123456789 / 2" would become ten digits and fail, while today it passes. Limiting the removal to one separator character between two digits keeps the join local to a single grouped number.

The extraction moves into a private helper, ExtractTaxPayerDigits, so the check and the new normalising method share one definition of which digits form the number. The new internal extension ToTaxPayerNum returns those digits when CheckTaxPayerNum accepts the input and null otherwise. It calls the check first, so null or empty input returns null without reaching Regex.Replace, which would throw on null. It sits next to the check and follows the same extension-method style as the money and quantity helpers.

Take 123456789 as an example. Under both the old and the new lines the first eight digits weighted 9 down to 2 sum to 156. Then 156 mod 11 is 2, 11 minus 2 is 9, and that matches the last digit, so the check passes. Input "123 456 789" returns false today because only "123" is read. With the change it compacts to "123456789" and returns true, and ToTaxPayerNum returns "123456789". Input "PT 123.456.789" also gives "123456789". Input "123 456 780" compacts fine but fails the check digit, so the check returns false and ToTaxPayerNum returns null.

There is one trade-off. A digit that follows the number after a single separator now joins it. "123456789 5" compacts to ten digits and fails, where today the first run alone passes. I accept this: text where a lone separator divides two digits is most naturally one grouped number. Separators made of two characters, such as " - ", are not removed, so "123 - 456789" still reads "123" and fails as before.

The comment above the extraction line in CheckTaxPayerNum becomes false, so I rewrite it to describe the separator handling. The file header mentions the tax number check, so I extend that line to mention separators and the normalised form. The later comments on the nine-digit rule and the check digit still hold unchanged. No caller changes are needed. The existing signature of CheckTaxPayerNum stays the same, and the money and quantity helpers that the transaction code uses are not touched.

A test should pin these cases: "123456789", "PT123456789", "123 456 789", "123.456.789" and "123-456-789" all pass. "123 456 780", "023456789", null and empty all fail. ToTaxPayerNum returns "123456789" for the grouped forms and null for the failures. "123456789 5" fails, to document the deliberate join.

@@ -1,6 +1,7 @@
 /*
  * Order helpers for the fiscal plugin: money and quantity text in invariant culture, a tax number
- * check, document code names and host order notifications. SubscribeOnOrderChanges connects bill
+ * check and normalisation that accept spaces, dots or dashes between digits, document code names
+ * and host order notifications. SubscribeOnOrderChanges connects bill
  * cancellation, order deletion or split, and item deletion events to handlers. Each handler logs
  * the event and registers an audit entry through EfstaAtService. The returned handle has to be
  * kept, and disposing it stops the handlers.
@@ -26,6 +27,12 @@
     internal static class OrderHelpers
     {
         /// <summary>
+        /// A single space, dot or dash written between two digits of a tax number, as in
+        /// "123 456 789" or "123.456.789", is grouping and not part of the number.
+        /// </summary>
+        private static readonly Regex TaxPayerNumSeparators = new Regex(@"(?<=[0-9])[ .\-](?=[0-9])", RegexOptions.Compiled);
+
+        /// <summary>
         /// CallerMemberName fills in the name only when no argument is passed; the handlers pass
         /// their own text, so their line reads OrderHelpers followed by that text.
         /// </summary>
@@ -195,9 +202,9 @@
         {
             if (string.IsNullOrEmpty(nifNumber)) return false;
 
-            // Only the first run of digits is used, so "PT123456789" yields "123456789", but "123
-            // 456 789" yields "123" and fails the length check.
-            var nif = Regex.Match(nifNumber, @"[0-9]+").Value;
+            // Separators between two digits are dropped and then only the first run of digits is
+            // used, so "PT123456789" and "123 456 789" both yield "123456789".
+            var nif = ExtractTaxPayerDigits(nifNumber);
 
             // The number must have nine digits, and the first may not be zero.
             if (nif.Length != 9 || int.Parse($"{nif[0]}") == 0) return false;
@@ -218,5 +225,25 @@
 
             return ctrl == int.Parse($"{nif[8]}");
         }
+
+        /// <summary>
+        /// Returns the nine digits of a valid tax number, without prefix or separators, or null
+        /// when <see cref="CheckTaxPayerNum"/> rejects it.
+        /// </summary>
+        internal static string ToTaxPayerNum(this string nifNumber)
+        {
+            return nifNumber.CheckTaxPayerNum() ? ExtractTaxPayerDigits(nifNumber) : null;
+        }
+
+        /// <summary>
+        /// Removes separators between digits and takes the first run of digits: "PT 123.456.789"
+        /// gives "123456789".
+        /// </summary>
+        private static string ExtractTaxPayerDigits(string nifNumber)
+        {
+            var compact = TaxPayerNumSeparators.Replace(nifNumber, string.Empty);
+
+            return Regex.Match(compact, @"[0-9]+").Value;
+        }
     }
 }
